The show car's spin is checked in just one place: a single 20-degree reading after one second of Host.Run. Nothing shows that it keeps turning past 360 degrees, that it only turns the car, or that it follows elapsed time rather than frame count. The scroll timer is likewise only stepped in single large frames. I want the tests to state that the spin and the scroll move by elapsed time whatever the frame size. Gaps in this coverage would let a frame-rate dependent effect slip through at a different refresh rate.

The file tests the Garage show car's effects by starting a fresh run and stepping the frame loop. The camera orbit and the flipbook each have a test of their own, and the scroll and the particle queue share one. The rotation has none. Its only check is one line in ShowCarEffectsRunOnTheFrameLoop: after Host.Run(1f), the wrapped yaw difference from the start must be 20 degrees to two decimals. That tells me the spin rate is 20 degrees per second. It does not tell me how the spin behaves over several turns, whether it moves or tilts the car, or whether it depends on how the second is cut into frames.

The scroll test has the same gap in a smaller form. Its comment says the timer moves by speed times frame time. The assertions only try one frame of 0.5 s and one of 1.5 s. If an implementation added a fixed amount per frame, or clamped the delta, it could still pass those two checks for some speeds. The test also never tries speed 0. Once flipDirection is true, it never flips back.

I want one purpose running through the change. The time-driven effects, the spin and the scroll, must be shown to advance by elapsed time and not by frame count. The rotation also gets a dedicated test, matching the other effects. I leave the camera orbit out, because its own test says it may trail the ideal angle by up to 3 degrees. That smells like smoothing, and smoothing need not come out the same under different frame sizes. I also leave the flipbook out. Its existing numbers fit both an accumulator that subtracts the cell time and one that resets to zero, and those two behave differently under large frames. Asserting either would rest on a guess.

Several tests will need to run n frames of a fixed size. The flipbook test already does this with a local lambda that also reads the offset. I add a small static helper, Frames(n, dt), that just loops Host.Frame(dt). It sits next to Angle, since both are shared utilities. The name differs from the flipbook's local frames, so nothing there changes. I leave that lambda alone because it has its own job of returning the offset.

The new rotation test records the start yaw, the car's position and car.up.y. It then steps half a second as ten frames of 0.05 and expects 10 degrees. Another half second as a single frame of 0.5 should bring the total to 20. Getting the same 10 degrees from both shapes of frame is the core of the frame-size claim. I then check that the car has not moved and that car.up.y is unchanged to four decimals.

I chose up.y rather than the whole up vector on purpose. A spin about world Y keeps up.y fixed even if the car is slightly tilted. A spin about local Y keeps the whole up vector fixed. Checking only the height therefore holds under either implementation and still catches a spin about the wrong axis.

To cover the seam, the rotation test runs 16 more seconds with Host.Run. That makes 340 degrees in total, and Angle(340) is ((340 % 360) + 540) % 360 - 180 = 880 % 360 - 180 = 160 - 180 = -20. So the expectation is -20. I compare that one to a single decimal, because many frames of quaternion rotation can drift a few thousandths of a degree. It is a new check, so nothing existing is loosened.

I avoid totals that land on the seam itself. Nine seconds would give 180, and Angle can return either 179.99 or -180 there, which would make the test flaky. I also keep the position check exact, in the same style the file uses for cam.position after the target is cleared. Nothing else in the scene should move the car, although that still has to hold at run time.

In the scroll test, the anchor is the assertion that the timer sits at timer - 2f after the flip. Everything after that point is the particle part, which does not read the scroll timer. I insert further steps there. Ten frames of 0.15 s, still flipped at speed 2, should take it 3 lower, to timer - 5f. That is the same 1.5 s the single frame just covered. Setting speed to 0 and running a full second must leave it at timer - 5f. Restoring speed 2, clearing flipDirection and running 0.5 s must bring it up by 1, to timer - 4f. That shows the flip is a switch both ways and not a one-way latch. The earlier values and comments stay as they are, since the new steps only follow them.

The last new test compares two fresh runs directly. In the first run one second is played as 50 frames of 0.02 s, and in the second as 2 frames of 0.5 s. Each run records the wrapped yaw change and the scroll timer change. The two spins must match to two decimals and the two timer changes to four. I pin the absolute values too: 20 degrees, and 1 for the timer at its default speed. The first test already shows that speed, since _EnvTimer equals Time.time after one second. Because each run calls Play.NewRun, the transform and material are fetched again inside the loop. Nothing from the first run is reused.

An example shows the difference. Suppose the scroll added speed times a clamped delta of, say, 0.1. The current checks would catch that only through the 0.5 and 1.5 frames, and nothing would explain why. The new cross-run test reports it plainly: 50 frames give 1, 2 frames give 0.2. For the spin, an implementation adding a fixed step per frame tuned to some frame size would now show 10 degrees after ten frames and far less after one. Today the single Host.Run(1f) check can hide that, because it does not control the frame size.

The header comment names Host.Run and Host.Frame as the ways the loop is advanced. I extend it to mention Frames and the point of stepping in different frame sizes. The class summary's list of effects gets a closing phrase saying they are checked in frames of any size. No existing assertion changes value, precision or order. The flipbook and camera tests are untouched. The new code calls only Play, Host, Material, Angle, the new helper and UnityEngine members the file already uses, plus Transform.up.

@@ -1,14 +1,15 @@
 /*
  * Checks the show car's effect components in the Garage scene. Each test starts a new run,
- * advances the frame loop with Host.Run or Host.Frame, then reads the car and camera transforms
- * and the materials of the effect objects. Angle lets the yaw checks ignore the seam where 0 and
- * 360 degrees meet.
+ * advances the frame loop with Host.Run, Host.Frame or Frames, then reads the car and camera
+ * transforms and the materials of the effect objects. Time-driven effects are also stepped in
+ * frames of different sizes, since they must move by elapsed time and not by frame count. Angle
+ * lets the yaw checks ignore the seam where 0 and 360 degrees meet.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The Garage's show car effects: camera orbit, flipbook, rotation, scroll and particle queue.</summary>
+/// <summary>The Garage's show car effects: camera orbit, flipbook, rotation, scroll and particle queue, checked in frames of any size.</summary>
 public class EffectsTests
 {
     static Material Material(string path) { return Play.Get<Renderer>(path).material; }
@@ -19,6 +20,12 @@
     /// 10. For -190, C# % keeps the sign: -190 + 540 = 350, minus 180 is 170.
     /// </summary>
     static float Angle(float degrees) { return ((degrees % 360f) + 540f) % 360f - 180f; }
+
+    /// <summary>
+    /// Runs n frames of dt seconds each, so a test can spread the same stretch of time over many
+    /// small frames or a few large ones.
+    /// </summary>
+    static void Frames(int n, float dt) { for (int i = 0; i < n; i++) Host.Frame(dt); }
 
     [Fact]
     public void ShowCarEffectsRunOnTheFrameLoop()
@@ -41,6 +48,27 @@
         // The camera faces the world origin: its forward vector equals the unit vector from its
         // position back to zero.
         Assert.Equal(-cam.position.normalized, cam.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void ShowCarSpinsTwentyDegreesASecondAboutItsUpAxis()
+    {
+        Play.NewRun("Garage");
+        Transform car = Play.Obj("ShowCar").transform;
+        float start = car.eulerAngles.y, upY = car.up.y;
+        Vector3 at = car.position;
+        // Half a second in ten small frames and half a second in one frame each add 10 degrees.
+        Frames(10, 0.05f);
+        Assert.Equal(10f, Angle(car.eulerAngles.y - start), 2);
+        Host.Frame(0.5f);
+        Assert.Equal(20f, Angle(car.eulerAngles.y - start), 2);
+        // The spin only turns the car: it stays in place and its up axis keeps its height.
+        Assert.Equal(at, car.position);
+        Assert.Equal(upY, car.up.y, 4);
+        // 16 more seconds make 340 degrees in all, which Angle wraps to -20, so the yaw passes
+        // the seam at 360 without stopping or reversing.
+        Host.Run(16f);
+        Assert.Equal(-20f, Angle(car.eulerAngles.y - start), 1);
     }
 
     [Fact]
@@ -102,6 +130,17 @@
         scroll.flipDirection = true;
         Host.Frame(1.5f);
         Assert.Equal(timer - 2f, Material("ShowCar/Scroll").GetFloat("_EnvTimer"), 4);
+        // Spreading 1.5 s over ten frames moves it the same 3 further down as one frame did.
+        Frames(10, 0.15f);
+        Assert.Equal(timer - 5f, Material("ShowCar/Scroll").GetFloat("_EnvTimer"), 4);
+        // At speed 0 the timer holds, and flipping back makes it climb again: 2 × 0.5 = +1.
+        scroll.speed = 0f;
+        Host.Frame(1f);
+        Assert.Equal(timer - 5f, Material("ShowCar/Scroll").GetFloat("_EnvTimer"), 4);
+        scroll.speed = 2f;
+        scroll.flipDirection = false;
+        Host.Frame(0.5f);
+        Assert.Equal(timer - 4f, Material("ShowCar/Scroll").GetFloat("_EnvTimer"), 4);
         ControlParticle particle = Play.Get<ControlParticle>("ShowCar/Particle");
         particle.renderQueue = 3100;
         Host.Frame();
@@ -115,4 +154,27 @@
         Host.Frame();
         Assert.Equal((3200, false), (Material("ShowCar/Particle").renderQueue, particle.enabled));
     }
+
+    [Fact]
+    public void SpinAndScrollDependOnElapsedTimeNotOnFrameCount()
+    {
+        // The same second is played once as 50 frames of 0.02 s and once as 2 frames of 0.5 s;
+        // both runs must end with the same spin and the same scroll timer.
+        float[] spin = new float[2], scrolled = new float[2];
+        int[] count = { 50, 2 };
+        float[] step = { 0.02f, 0.5f };
+        for (int run = 0; run < 2; run++)
+        {
+            Play.NewRun("Garage");
+            Transform car = Play.Obj("ShowCar").transform;
+            float start = car.eulerAngles.y, timer = Material("ShowCar/Scroll").GetFloat("_EnvTimer");
+            Frames(count[run], step[run]);
+            spin[run] = Angle(car.eulerAngles.y - start);
+            scrolled[run] = Material("ShowCar/Scroll").GetFloat("_EnvTimer") - timer;
+        }
+        Assert.Equal(spin[0], spin[1], 2);
+        Assert.Equal(scrolled[0], scrolled[1], 4);
+        Assert.Equal(20f, spin[1], 2);
+        Assert.Equal(1f, scrolled[1], 4);
+    }
 }
